An AV delay step offers BeatsToGo, but the number is never set, so it reads zero from the first moment, as if no beats were needed. Anyone driving a changeover cannot tell from the step whether enough beats have been recorded.

BeatsToGo should give the number of beats the step's window still lacks. A step that records before the changeover must count down while the changeover has not happened yet; one that records after it must stay at the full count until then. A simple yes/no for a full window is wanted too. The samples and averages a step returns must not change.

BeatsToGo is a get-only auto-property with no initialiser, and no constructor fills it in. It therefore returns the default int, zero, for every step at every moment. The name promises a countdown, and zero is the one value that means the countdown is over, so the present answer misleads more than a missing property would. Code that waits for it to reach zero would go ahead at once, with no beats recorded.

What the number should mean follows from the window. A step looks at up to NrBeatsPerDelayStep samples, which is eight, on one side of the changeover, and preDelayChange picks the side. Beats to go is then eight minus the samples now in that window. I want to derive it on each read rather than keep a counter, because samples arrive through OptimizationValueBuffer and the step itself has no hook where it could decrement anything. A stored count could drift from the buffer; a derived one cannot.

The simplest derivation would be eight minus OptimizationValues.Count, but that is wrong for half of the steps. A step that records before the changeover does its collecting while ChangeoverTimestamp is still NaN, and that is exactly when someone needs to know whether it is safe to change over. For such a step I have to count what the buffer already holds, as if the changeover came after every sample. Passing double.PositiveInfinity to GetValuesBeforeTimestamp expresses that with a call the class already makes. For a step that records after the changeover, nothing can count yet while the timestamp is NaN, so the full eight is the right answer and the buffer need not be asked.

Both readers then need the same choice between before and after, so I move that choice into a private GetWindow that takes the changeover time. OptimizationValues calls it with ChangeoverTimestamp and so ends up making the same buffer call with the same arguments as before, wrapped in the same ReadOnlyCollection. IList<ResultSample> is a safe return type, since the ReadOnlyCollection constructor already accepts these results as one. Copying the if/else into BeatsToGo would also work, but then the count and the samples could disagree after a later change to one of them.

Take a pre-changeover step with five buffered samples and no changeover yet. Today BeatsToGo gives 0; afterwards it gives 3, and it reaches 0 with the eighth sample. Take a post-changeover step with a changeover at 100.0 and samples at 100.8, 101.6 and 102.4. Today it gives 0; afterwards it gives 5. Before its changeover is known, the same step gives 8.

One case deserves a clear comment. Once the changeover time is set, a pre-changeover step that got only six beats reports 2, and later beats cannot lower that number because they fall on the other side. That is honest, since the window really is short, but a caller must not wait for it to reach zero. The same holds for recorded data: ProtocolStep builds its steps with a timestamp and finished buffers, so a short recording keeps its shortfall. ProtocolStep also reads delays, samples, averages and the timestamp from its steps, none of which depend on the new count.

For the yes/no answer I add IsComplete, defined directly on BeatsToGo so that the two cannot contradict each other. I compare with <= 0 rather than == 0. The second argument of the buffer methods is probably an upper limit, so the count should never go negative, but the looser comparison costs nothing. Any other reader of BeatsToGo that has got used to the constant zero still has to be checked.

Tests should pin down both sides with no changeover, with a partly filled window and with more than eight samples available, where the count must be 0 and not negative. One test should confirm that an infinite timestamp makes the buffer return its samples, because the early countdown rests on that. Another should set a changeover and compare OptimizationValues with the direct buffer call for each side.

@@ -1,7 +1,8 @@
 /*
  * Holds the beat samples recorded around one changeover for a single AV delay. It exposes a window
  * of up to eight samples on one side of the changeover. The preDelayChange flag picks the samples
- * before the changeover; otherwise the samples after it are used.
+ * before the changeover; otherwise the samples after it are used. BeatsToGo tells how many beats
+ * that window still lacks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +33,30 @@
 
         public double AvDelay { get; private set; }
 
-        public int BeatsToGo { get; }
+        /// <summary>
+        /// Number of beats the window still lacks. While the changeover is NaN, a step before the
+        /// changeover counts the beats buffered so far, and a step after it lacks all of them.
+        /// Once the changeover is set, a short window before it can no longer fill up.
+        /// </summary>
+        public int BeatsToGo
+        {
+            get
+            {
+                if (!double.IsNaN(ChangeoverTimestamp))
+                    return NrBeatsPerDelayStep - GetWindow(ChangeoverTimestamp).Count;
+
+                // no changeover yet: every buffered beat lies before it
+                if (preDelayChange)
+                    return NrBeatsPerDelayStep - GetWindow(double.PositiveInfinity).Count;
+
+                return NrBeatsPerDelayStep;
+            }
+        }
+
+        /// <summary>
+        /// True when the window lacks no more beats.
+        /// </summary>
+        public bool IsComplete { get { return BeatsToGo <= 0; } }
 
         public ResultData<ResultSample> OptimizationValueBuffer { get; }
 
@@ -53,10 +77,7 @@
                 }
                 else
                 {
-                    if (preDelayChange)
-                        return new ReadOnlyCollection<ResultSample>(OptimizationValueBuffer.GetValuesBeforeTimestamp(ChangeoverTimestamp, NrBeatsPerDelayStep));
-                    else
-                        return new ReadOnlyCollection<ResultSample>(OptimizationValueBuffer.GetValuesAfterTimestamp(ChangeoverTimestamp, NrBeatsPerDelayStep));
+                    return new ReadOnlyCollection<ResultSample>(GetWindow(ChangeoverTimestamp));
                 }
             }
         }
@@ -68,6 +89,17 @@
         public double AverageOptimizationValue { get { return ResultSample.Average(OptimizationValues).SYS; } }
 
 
+        /// <summary>
+        /// Picks the samples on this step's side of the given changeover time.
+        /// </summary>
+        private IList<ResultSample> GetWindow(double changeover)
+        {
+            if (preDelayChange)
+                return OptimizationValueBuffer.GetValuesBeforeTimestamp(changeover, NrBeatsPerDelayStep);
+            else
+                return OptimizationValueBuffer.GetValuesAfterTimestamp(changeover, NrBeatsPerDelayStep);
+        }
+
         public const int NrBeatsPerDelayStep = 8;
 
         private readonly bool preDelayChange;
